The grading of the looped 0x19 packets hides problems. Only one packet has its size checked, and that check replaces the verdict on the packet count, so a short loop or a bad later packet can still pass.

Grade every captured 0x19 packet. A wrong or missing size must fail, and a short loop must stay a Warning. The description should give the count and the offending packets. Report spacing between packets as its own result, with a Warning when there are too few to measure. Show packet and spacing results even when no control error packet is found.

The test loops a single proprietary packet, so what needs grading is the loop as a whole: how many 0x19 packets arrived, whether each carries the expected size, and how they are spaced. The present code gathers most of these facts, but it lets them overwrite each other, and it looks at the content of only one packet.

The clearest fault is in how `qiPTTest` gets its verdict. The code counts `listOfProps`, sets PASS at five or more and Warning below that, and writes the count as the description. Further down, the size check on `PP_0x19` calls `UpdateTestResult` and `UpdateTestDesc` on the same object again. Whatever the count said is no longer the last word.

Take four packets that all decode to 0x19. The count branch gives Warning with "Tester sent 4 PROP packets", then the size branch sets PASS and a description that mentions only one packet's time. If the update calls replace the earlier value, which the existing comment says they do, the shortfall disappears. Under the new lines the same capture gives one Warning, and the description says four packets were sent, when the first arrived, and that at least five are expected.

The second fault shows with six packets where the third decodes to 24 instead of 25, the decimal form of 0x19. Today only `PP_0x19`, fetched with index 1, has its size element read. If that is the good first packet, the result is PASS and nothing mentions the third. With every packet checked, the result is FAIL, the description says one packet lacks size 25 and gives its time and decoded size, and the result is mapped to that packet's index and start time.

I want the verdict decided once, from all the facts, and written once. The order is a wrong size first, then a short count, then PASS. A wrong packet is a definite defect, while a short count is only a Warning today, so FAIL has to win when both apply. Writing the result a single time also means I need not rely on whether `UpdateTestResult` overwrites or keeps the worse value.

A smaller fix would be to leave the blocks where they are and only skip the PASS assignment when the count is low. That cures the first example but not the second, and it keeps two distant pieces of code responsible for one result. A small method that takes the result and the packet list is easier to read and keeps `ValidateSubTest` to lookups and reporting.

A packet without a decoded size element needs a defined outcome. The present code reads `Signal_strength.ParamValue` straight away. If the lookup comes back null, which it probably does when the element is absent, the exception skips the three `AddTest` calls that follow and ends in the catch, which only logs it. Checking every packet makes that case more likely to come up, so I treat a missing element as a wrong size and say "no size" in the description.

Spacing has a similar sharing problem. `qiPropTiming` first gets the verdict for the window after the control error packet, with limits 2 and 8 past its start, and is then handed to `ValidateConsecutivePacketTiming`. Suppose the control error packet starts at 100 and the proprietary packet at 101: the window verdict is FAIL, and a second check then works on the same object. Whether that helper can replace the verdict still has to be checked, but even if it cannot, a reader has trouble telling which of the two measurements failed.

Giving spacing its own child result settles this without touching the helper. It keeps the limits 5000 and 3000 and the same `FindAll` selection of packets by `msgType`. I set the new result to PASS with a short description before the call, because the shared result also has a verdict and a description by the time the helper receives it today. The window result then holds only the window measurement.

With fewer than two packets there is no interval to measure. A PASS would claim something that was never checked, and a FAIL would be harsher than the Warning a short loop already earns. So the spacing result becomes a Warning that states the count, and the helper is not called. This should not make the overall verdict worse, since a capture that short already earns at least a Warning on the packet result.

The branch without a control error packet also drops useful facts. It adds only `qiCETest` as FAIL, although the phase was picked because it holds a 0x19 packet. Only the window measurement needs the control error packet as its anchor. I therefore grade the packets and their spacing before that packet is looked up, and add both results in that branch as well. The window result stays out there, as there is nothing to measure it from.

The loop may run for a while, so a systematic fault could put many packets in the description. I name at most five of them and add a remainder such as "and 3 more", while the count of wrong packets is always complete. That keeps the text readable and still points to where the trouble starts. With an empty list the packet result stays a Warning, and the description simply omits a first time.

`ValidateSubTest` keeps its signature and still returns `returnValue` as it does now. What a reader of the results will notice is one more child result with order key 4, new wording on the packet result, and Warning or FAIL where a PASS used to hide a problem. One point to confirm is whether the capture normally waits long enough for five packets. If it does not, the Warning will show up more often, which is an accurate account of the capture.

Tests should pin down five good packets giving PASS, four good ones giving Warning, and six with a bad third giving FAIL mapped to the third. They should also cover four packets with one bad giving FAIL, a packet with no size element giving FAIL with all four results present, a single packet giving a spacing Warning, and a phase without a control error packet yielding the packet, control error and spacing results. A window failure with good spacing should leave the window result at FAIL and the spacing result at PASS.

@@ -4,8 +4,8 @@
  * then starts a v1.3.3 run on the MP1A coil, runs the polling and communication steps and waits on
  * the two prompts built by AddStatusMsgs. The captured messages are stored as one validation
  * helper. ValidateTest grades that helper through ValidateSubTest, which checks the control error
- * packet, the number of 0x19 packets, their timing after the control error and the decoded size
- * element.
+ * packet, the number of 0x19 packets and the decoded size element of each one, the timing of the
+ * first one after the control error and the interval between consecutive ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
     /// </summary>
     class TEST_PTX_CPX_POW_S11_OPT_003 : TCExecutionAbstract
     {
+        // A complete loop holds at least this many 0x19 packets; fewer give a Warning.
+        private const int MinPropPackets = 5;
+        // Every captured 0x19 packet has to decode to this size element.
+        private const int ExpectedPropSize = 0x19;
+        // A failing description names at most this many wrong packets, to stay readable.
+        private const int MaxListedPackets = 5;
+
         /// <summary>
         /// TEST_PTX_CPX_POW_S11_OPT_003
         /// </summary>
@@ -45,7 +52,8 @@
                 PROP_0x19.payload.AddRange(ObjComm.objhelper.UpdatePayload(0x19));
                 PROP_0x19.PreambleCount = 0;
                 PROP_0x19.enableRandomPayload = true;
-                // Only this one packet is queued, so the loop repeats the same proprietary packet.
+                // Only this one packet is queued, so the loop repeats the same proprietary packet
+                // and ValidateSubTest grades every captured 0x19 packet against the same size.
                 listOfPackets1.Add(PROP_0x19);
                 // The previous test case is cleared before LoopPacketwithTimer, so the new loop is
                 // loaded onto a cleared tester.
@@ -93,17 +101,20 @@
         /// <summary>
         /// TEST_PTX_CPX_POW_S11_OPT_003
         /// </summary>
-        /// <param name="qITest"></param>
-        /// <param name="qIvalidationhelper"></param>
+        /// <param name="qITest">Receives the child results. Packet, control error and interval are
+        /// added whenever the power phase is found, the timing after the control error only when a
+        /// control error packet exists.</param>
+        /// <param name="qIvalidationhelper">The captured run to grade.</param>
         /// <returns></returns>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool returnValue = false;
-            // Three child results with order keys 1 to 3; how far the checks get decides which of
-            // them are added.
+            // Four child results with order keys 1 to 4; how far the checks get decides which of
+            // them are added. Each check writes to its own result, so none hides another.
             QITestResult qiPTTest = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Proprietary/1o Packet", 1);
             QITestResult qiCETest = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Control Error Packet", 2);
             QITestResult qiPropTiming = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure timing of Proprietary packet ", 3);
+            QITestResult qiPropInterval = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure interval between Proprietary packets", 4);
             try
             {
                 // Finds the power phase that holds a Proprietary_0x19 packet; when it returns
@@ -111,6 +122,12 @@
                 QIPhaseControl qIPhaseControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power, 0, 0, MsgType.Proprietary_0x19);
                 if (qIPhaseControl != null)
                 {
+                    // Count, size and interval depend on the 0x19 packets alone, so they are graded
+                    // before the control error packet is looked up.
+                    List<QIMsg> listOfProps = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseControl.qIMsgs, MsgType.Proprietary_0x19);
+                    GradePropPackets(qiPTTest, listOfProps);
+                    List<QIMsg> qIMsgPropietaryOnly = qIPhaseControl.qIMsgs.FindAll(x => x.msgType == MsgType.Proprietary_0x19);
+                    GradePropInterval(qiPropInterval, qIMsgPropietaryOnly);
                     // The Control_Error packet fetched with index 1 is the anchor for the timing
                     // window below.
                     QIMsg LastCEPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl, MsgType.Control_Error, 1);
@@ -120,19 +137,7 @@
                         // result marks a single point.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qiCETest, LastCEPkt.GlobalPktIndex, LastCEPkt.dStartTime, LastCEPkt.dStartTime);
                         qiCETest.UpdateTestResult(TestResult.PASS);
-                        List<QIMsg> listOfProps = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseControl.qIMsgs, MsgType.Proprietary_0x19);
-                        // Five or more 0x19 packets pass, and fewer give only a Warning; for
-                        // example, 4 packets gives Warning with "Tester sent 4 PROP packets".
-                        if (listOfProps.Count >= 5)
-                        {
-                            qiPTTest.UpdateTestResult(TestResult.PASS);
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(qiPTTest, listOfProps.First().GlobalPktIndex, listOfProps.First().dStartTime, listOfProps.First().dStartTime);
-                        }
-                        else
-                            qiPTTest.UpdateTestResult(TestResult.Warning);
-                        qiPTTest.UpdateTestDesc("Tester sent " + listOfProps.Count + " PROP packets");
-                        // When this packet is found, the size-element check below sets qiPTTest's
-                        // result and description again, replacing the count-based verdict.
+                        // Only this packet is measured against the control error packet.
                         QIMsg PP_0x19 = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl, MsgType.Proprietary_0x19, 1);
                         if (PP_0x19 != null)
                         {
@@ -143,25 +148,6 @@
                             else
                                 qiPropTiming.UpdateTestResult(TestResult.FAIL);
                             qiPropTiming.UpdateTestDesc("Tester sent Proprietary/1o packet at " + StaticHelpers.FormatTime(PP_0x19.dStartTime) + " Limits[ " + StaticHelpers.FormatTime((LastCEPkt.dStartTime + 2)) + "~" + StaticHelpers.FormatTime((LastCEPkt.dStartTime + 8)) + " ]");
-                            // Every 0x19 packet in the phase goes to the consecutive timing check,
-                            // which is handed the same timing result together with the limits 5000
-                            // and 3000.
-                            List<QIMsg> qIMsgPropietaryOnly = qIPhaseControl.qIMsgs.FindAll(x => x.msgType == MsgType.Proprietary_0x19);
-                            ObjComm.objhelper.ValidateConsecutivePacketTiming(qiPropTiming, qIMsgPropietaryOnly, 5000, 3000);
-
-                            // A decoded size element equal to 0x19 sets PASS even when fewer than
-                            // five packets were counted; any other value sets FAIL.
-                            QIMsgElement Signal_strength = ObjComm.objhelper.GetQIdecodedElement(PP_0x19.iMsgElements, MsgDecodedEnum.NP_PROP_ProprietaryMsgSize);
-                            if (Signal_strength.ParamValue == 0x19)
-                            {
-                                qiPTTest.UpdateTestResult(TestResult.PASS);
-                                qiPTTest.UpdateTestDesc("Tester sent " + PP_0x19.msgType.ToString() + " at " + StaticHelpers.FormatTime(PP_0x19.dStartTime));
-                            }
-                            else
-                            {
-                                qiPTTest.UpdateTestResult(TestResult.FAIL);
-                                qiPTTest.UpdateTestDesc("Tester unable to send Prop 0x19 data packet");
-                            }
                         }
                         else
                         {
@@ -170,18 +156,22 @@
                             qiPropTiming.UpdateTestResult(TestResult.FAIL);
                             qiPropTiming.UpdateTestDesc("Tester failed to send Proprietary Packet .");
                         }
-                        // All three results are added only on this path, where a control error
+                        // All four results are added only on this path, where a control error
                         // packet exists.
                         qITest.AddTest(qiPTTest, true);
                         qITest.AddTest(qiCETest, true);
                         qITest.AddTest(qiPropTiming, true);
+                        qITest.AddTest(qiPropInterval, true);
                     }
                     else
                     {
-                        // Without a control error packet, only the control error result is added.
+                        // Without a control error packet there is no anchor for the timing window,
+                        // so only the timing result is left out.
                         qiCETest.UpdateTestResult(TestResult.FAIL);
                         qiCETest.UpdateTestDesc("Tester failed to send Control error Packet .");
+                        qITest.AddTest(qiPTTest, true);
                         qITest.AddTest(qiCETest, true);
+                        qITest.AddTest(qiPropInterval, true);
                     }
                 }
                 else
@@ -198,6 +188,79 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return returnValue;
+        }
+        /// <summary>
+        /// Grades count and size of all looped 0x19 packets in one verdict: FAIL when any packet has
+        /// a wrong or missing size, Warning when the loop is too short, PASS otherwise.
+        /// </summary>
+        /// <param name="qiPTTest"></param>
+        /// <param name="listOfProps"></param>
+        private void GradePropPackets(QITestResult qiPTTest, List<QIMsg> listOfProps)
+        {
+            List<QIMsg> wrongProps = listOfProps.FindAll(x => !HasExpectedPropSize(x));
+            string testDesc = "Tester sent " + listOfProps.Count + " PROP packets";
+            if (listOfProps.Count > 0)
+                testDesc += ", first at " + StaticHelpers.FormatTime(listOfProps.First().dStartTime);
+            if (wrongProps.Count > 0)
+            {
+                // The result points at the first wrong packet, not at the start of the loop.
+                qiPTTest.UpdateTestResult(TestResult.FAIL);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qiPTTest, wrongProps.First().GlobalPktIndex, wrongProps.First().dStartTime, wrongProps.First().dStartTime);
+                testDesc += ", " + wrongProps.Count + " without size " + ExpectedPropSize + ": ";
+                testDesc += string.Join(", ", wrongProps.Take(MaxListedPackets).Select(x => DescribeProp(x)));
+                if (wrongProps.Count > MaxListedPackets)
+                    testDesc += " and " + (wrongProps.Count - MaxListedPackets) + " more";
+            }
+            else if (listOfProps.Count >= MinPropPackets)
+            {
+                qiPTTest.UpdateTestResult(TestResult.PASS);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qiPTTest, listOfProps.First().GlobalPktIndex, listOfProps.First().dStartTime, listOfProps.First().dStartTime);
+            }
+            else
+            {
+                qiPTTest.UpdateTestResult(TestResult.Warning);
+                testDesc += ", expected at least " + MinPropPackets;
+            }
+            qiPTTest.UpdateTestDesc(testDesc);
+        }
+        /// <summary>
+        /// Grades the interval between consecutive 0x19 packets, which needs at least two of them.
+        /// </summary>
+        /// <param name="qiPropInterval"></param>
+        /// <param name="listOfProps"></param>
+        private void GradePropInterval(QITestResult qiPropInterval, List<QIMsg> listOfProps)
+        {
+            if (listOfProps.Count < 2)
+            {
+                qiPropInterval.UpdateTestResult(TestResult.Warning);
+                qiPropInterval.UpdateTestDesc("Tester sent " + listOfProps.Count + " PROP packets, interval could not be measured");
+                return;
+            }
+            // The consecutive timing check starts from PASS and gets the limits 5000 and 3000.
+            qiPropInterval.UpdateTestResult(TestResult.PASS);
+            qiPropInterval.UpdateTestDesc("Interval checked over " + listOfProps.Count + " PROP packets");
+            ObjComm.objhelper.ValidateConsecutivePacketTiming(qiPropInterval, listOfProps, 5000, 3000);
+        }
+        /// <summary>
+        /// A packet without a decoded size element counts as wrong.
+        /// </summary>
+        /// <param name="propPacket"></param>
+        /// <returns></returns>
+        private bool HasExpectedPropSize(QIMsg propPacket)
+        {
+            QIMsgElement sizeElement = ObjComm.objhelper.GetQIdecodedElement(propPacket.iMsgElements, MsgDecodedEnum.NP_PROP_ProprietaryMsgSize);
+            return sizeElement != null && sizeElement.ParamValue == ExpectedPropSize;
+        }
+        /// <summary>
+        /// Gives start time and decoded size of one packet for the test description.
+        /// </summary>
+        /// <param name="propPacket"></param>
+        /// <returns></returns>
+        private string DescribeProp(QIMsg propPacket)
+        {
+            QIMsgElement sizeElement = ObjComm.objhelper.GetQIdecodedElement(propPacket.iMsgElements, MsgDecodedEnum.NP_PROP_ProprietaryMsgSize);
+            string sizeText = sizeElement != null ? "size " + sizeElement.ParamValue : "no size";
+            return StaticHelpers.FormatTime(propPacket.dStartTime) + " (" + sizeText + ")";
         }
         /// <summary>
         /// TEST_PTX_CPX_POW_S11_OPT_003
